The two shutdown tests each watch the ShuttingDown event with their own wiring, and the one about a refusing nested model only notices whether the root raised it. It should also pin which models did shut down before the refusal. Both tests should observe shutdowns in the same way, with the event wiring written only once, so they stay easy to read and extend.

Both shutdown tests need to know which models raised ShuttingDown, and each finds out in its own way. The tree test builds a list called order, loops over its four models and adds each sender to the list. The refusal test declares a bool, rootShutDown, and sets it from a handler on root alone. These are two forms of one idea, and the second is the weaker: it answers a yes or no question about a single model, while its own comment makes a claim about what happens to panel and stubborn as well.

The loop in the tree test already is the general form, so I move it into a private static method, RecordShutdowns, which takes the models as params Model[] and returns the list. I could instead share only a flag-setting handler, but a flag cannot express order, which the tree test is about. Copying the loop into the refusal test would give the stronger check at the price of real duplication. The list stays a List of object, because the handler stores the sender just as it does today, and the comment about what the list shows moves into the summary of the method.

In the refusal test, root, panel and stubborn are all recorded, and the bool assertion becomes a comparison with a list holding only panel. That still covers the old check: if root raised ShuttingDown, it would be in the list and the comparison would fail. Take the expected run, where panel goes down, stubborn refuses and root stops. Today rootShutDown is false and the test passes; with the list, order holds panel alone and it passes too. Now suppose panel were detached from root without ever raising its event. Today rootShutDown is still false, root.NestedModels still holds just stubborn and panel.ParentModel is still null, so nothing fails. With the list, order is empty and the comparison with panel fails, as it should.

Two details need care. The handlers have to be attached before root.Shutdown() is called, so the recording keeps the place the bool had, after both AddNestedModel calls and before the first assertion. Also, stubborn must not appear in the list. That rests on its refusal returning before any event is raised, which is probably all its Shutdown override does, since the existing comment speaks of it simply refusing. If a refusing model did announce a shutdown, I would want this test to say so.

For the tree test nothing changes in what is recorded: the same four models get the same handler in the same order, root, panel, sub and subPanel, and the variable is still called order, so the assertions further down can go on using it as they are. The remaining assertions of the refusal test, on root.NestedModels and panel.ParentModel, also stay, because they check the tree itself and not the events.

@@ -103,17 +103,25 @@
             Assert.Same(root, root.FindRootModel());
         }
 
+        /// <summary>
+        /// Subscribes to ShuttingDown of each given model. Every handler adds its sender to the
+        /// returned list, so the list shows the sequence in which the models shut down.
+        /// </summary>
+        private static List<object> RecordShutdowns(params Model[] models)
+        {
+            var order = new List<object>();
+            foreach (var model in models)
+            {
+                model.ShuttingDown += (sender, e) => order.Add(sender);
+            }
+            return order;
+        }
+
         [Fact]
         public void ShutdownTakesNestedModelsDownLastFirstAndLeavesTheParent()
         {
             var (root, panel, sub, subPanel) = BuildTree();
-            var order = new List<object>();
-            foreach (var model in new Model[] { root, panel, sub, subPanel })
-            {
-                // Each handler records its sender, so order shows the sequence in which the models
-                // shut down.
-                model.ShuttingDown += (sender, e) => order.Add(sender);
-            }
+            var order = RecordShutdowns(root, panel, sub, subPanel);
             var removed = new List<IModel>();
             root.NestedModelRemoved += removed.Add;
 
@@ -140,11 +148,11 @@
             // detached before stubborn refuses, and root then stops without raising ShuttingDown.
             root.AddNestedModel(stubborn);
             root.AddNestedModel(panel);
-            bool rootShutDown = false;
-            root.ShuttingDown += (sender, e) => rootShutDown = true;
+            var order = RecordShutdowns(root, panel, stubborn);
 
             Assert.False(root.Shutdown());
-            Assert.False(rootShutDown);
+            // Only panel went down; neither stubborn nor root raised the event.
+            Assert.Equal(new object[] { panel }, order);
             Assert.Equal(new IModel[] { stubborn }, root.NestedModels);
             Assert.Null(panel.ParentModel);
         }
